The info orbs menu only ever unlocks facts. Once a button has been unlocked, it keeps its fact text and its collected look even when the save data is reapplied and the current save has not collected that orb. A player who moves to another save, or starts again, can therefore read facts that save has not earned. After a refresh, every button should match the current save in both directions: collected facts readable, all others back to the locked "???" look and not pressable. Buttons that are already right, and the first build of the list, should come out as they do today.

The fault is in UpdateInfoButtons. It clears s_NeedsUpdate, walks cachedNuclearFacts, finds the level entry and orb slot for each index, and acts only when the level is unlocked and the orb is collected. That condition has no other branch. A button whose orb is not collected is skipped, so it keeps whatever look it already had. The method's own summary says as much: it only unlocks buttons.

On the first build that is enough, because every button starts out locked. The default button gets the "???" text, the locked sprite, the smaller size and isLocked = true before any clone is made, so skipping an uncollected orb leaves the right result. The assumption breaks on the second and later passes, when the list already exists and may hold buttons unlocked by an earlier refresh.

Those later passes are an ordinary part of the program. SavedGameManager sets InfoOrbsMenu.s_NeedsUpdate to true, and the next read of the list reapplies the save. I expect that to happen when the current save changes as well as when progress is made, though the exact moments still have to be checked. Whatever the trigger, a method that reapplies save data should give the same result whatever was on the buttons before.

Take index 13. The level is floor(13/5) = 2 and the slot is 13 - 10 = 3. Suppose the first save has that orb and the second does not. Under the first save the button gets cachedNuclearFacts[13], isLocked = false, white text at (600, 80), a 600 by 93 sprite and a local x of -600. When the second save is applied, the present condition is false and nothing is assigned, so all of those values survive and the button still counts as unlocked.

With the new branch, the same refresh sees an uncollected orb on a button that is not locked and puts it back: "???" in black at (580, 60), the locked sprite id, 580 by 71, borders of 0.43 and 0.45, a local x of -580 and isLocked = true. Index 0, collected in both saves, still goes through the unlocking path and ends with the same text, size and position as now.

One alternative is to throw the list away when the flag is set and let the getter build it again. That means destroying the clones, deciding what to do with the default button, which belongs to the scene, and taking care that nothing holds a stale reference. It is a lot of churn to change a few fields on objects that already exist, and probably disruptive if the list is on screen at the time. Restyling in place keeps the same button objects.

Another alternative is to lock everything at the start of each refresh and then unlock what the save allows. It is shorter, but every unlocked button would pass through the locked state on each pass, including setting isLocked to true and back to false. I don't know that this setter is free of side effects, so I prefer to touch only buttons whose state is really wrong. Hence the test on isLocked before locking again.

The locked look is currently written out once, inside the list construction, against the default button. Copying those assignments into the refresh would give two descriptions of the same style that could drift apart. I move them into one method that takes the button, and both the construction and the refresh use it. The unlocked look gets a method of its own, which leaves the refresh loop as a plain decision about each button.

I keep the order of assignments within each style. The locked one sets the sprite id before the size and sets isLocked last; the unlocked one sets isLocked to false before the text colour and size. If the isLocked setter also alters the sprite, which I can't rule out, a different order might show. Both styles also keep the current text alpha, so a fade in progress is not disturbed.

The locked sprite id needs a longer life. Today it is a local in the construction code, looked up by name on the default button's sprite and then forgotten. A later refresh needs it too, so it becomes a field filled by that same lookup. The other buttons are clones of the default, so the id should hold for all of them. The construction block also fetches save data for level entry 0 into a variable that the styling there never uses. I drop that fetch, since the refresh which follows reads the same entry for index 0.

A button that goes back to locked needs more than its looks. It may still have OrbInfoPressed attached and may be enabled, so locking again removes the handler and disables the button. I keep that out of the shared style, because the default button is never touched in that way during construction and I don't want the first build to behave differently.

The lock sprite needs care too. If the list is hidden when the refresh runs, the lock should stay hidden and appear with the next animate-in. If the list is on screen, "???" without a lock would look wrong. So the lock's renderer follows the button's own renderer, and its alpha takes the button sprite's alpha. The fade-out code already fades and hides any lock whose renderer is on, so it handles this case unchanged; only its comment, which says that the renderer is enabled solely in coAnimIn, has to be corrected.

I leave unlocking during a visible list as it is. It still does not hide a lock that is already showing, and I see no need to widen the change to that. Callers keep the same members: s_NeedsUpdate, cachedInfoOrbButtons and coAnimIn have the same names and types, and the list keeps the same count and order. The difference a caller can notice is that reading the list after the flag is set may now lock buttons as well as unlock them.

A test should build the list with an orb collected, check the fact text, then make that orb uncollected, set s_NeedsUpdate and read the list again. It should expect "???", isLocked true, a disabled button and the 580 by 71 size. Collecting the orb once more and refreshing should bring the fact and the 600 by 93 size back, which guards the round trip. A neighbouring button collected throughout should keep its fact, and one never collected should stay locked. It is also worth checking that the lock's renderer stays off when the refresh happens while the list is hidden.

@@ -2,7 +2,8 @@
  * Drives a scrolling menu of fact buttons, one per string in cachedNuclearFacts, each locked or
  * unlocked according to the current save. cachedInfoOrbButtons builds the whole list on first read
  * by cloning one scene button, and UpdateInfoButtons then unlocks the buttons whose orb has been
- * collected. The coroutines fade elements by setting alpha to 0, enabling renderers and animating
+ * collected and locks again any that an earlier save left unlocked. The coroutines fade elements
+ * by setting alpha to 0, enabling renderers and animating
  * alpha up, and they fade back down before disabling renderers. While the popup box is shown, the
  * orb buttons, the menu button and the scroll view are disabled, and closing the box re-enables
  * them. The scene children are looked up by path and cached lazily by the properties.
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// When something sets this to true, the next read of cachedInfoOrbButtons reapplies the save
-	/// data, but only once the list has been built.
+	/// data, locking buttons as well as unlocking them, but only once the list has been built.
 	/// </summary>
 	public static bool s_NeedsUpdate = false;
 	
@@ -46,6 +47,11 @@
 	/// of it.
 	/// </summary>
 	List<InfoOrbButton> m_OrbInfoButtons;
+	/// <summary>
+	/// Sprite id of the locked look; found while the list is built and used again whenever a
+	/// button has to go back to being locked.
+	/// </summary>
+	int m_LockedSpriteID = -1;
 	
 	// Public animate in;
 	public IEnumerator coAnimIn()
@@ -273,8 +279,8 @@
 			// Fade the lock if it is shown;
 			if (orbButton.cachedLockSprite.cachedRenderer.enabled)
 			{
-				// The lock sprite's renderer is enabled only for locked buttons in coAnimIn, so
-				// that flag marks which buttons have a visible lock.
+				// The lock sprite's renderer is enabled only for locked buttons, in coAnimIn and
+				// in RelockButton, so that flag marks which buttons have a visible lock.
 				orbButton.cachedLockSprite.PlayColourAnimation(orbButton.cachedLockSprite.color.r,orbButton.cachedLockSprite.color.g,orbButton.cachedLockSprite.color.b,0,0.4f);
 			}
 		}
@@ -308,9 +314,10 @@
 	}
 	
 	/// <summary>
-	/// Only unlocks buttons: button i maps to level floor(i/5) in SaveGame.s_LevelOrder and to orb
-	/// slot i mod 5, so i = 13 reads level entry 2, orb 3; buttons not collected are left as they
-	/// are.
+	/// Makes every button match the current save: button i maps to level floor(i/5) in
+	/// SaveGame.s_LevelOrder and to orb slot i mod 5, so i = 13 reads level entry 2, orb 3.
+	/// Collected buttons are unlocked, and buttons that are unlocked but not collected in this
+	/// save are locked again.
 	/// </summary>
 	void UpdateInfoButtons()
 	{
@@ -327,33 +334,88 @@
 			// Grab the save data of the level;
 			SaveLevelData slData = SavedGameManager.Inst.currentSave.GetDataForLevel(SaveGame.s_LevelOrder[currLevel]);
 				
+			InfoOrbButton orbButton = cachedInfoOrbButtons[i];
+			
 			// Check if the level is unlocked and the orb has been collected;
 			if (slData.levelUnlocked && slData.orbsCollected[i-currLevel*5])
 			{
-				// The "???" placeholder from the default button is replaced by the real fact.
-				cachedInfoOrbButtons[i].cachedButton.cachedText.text = cachedNuclearFacts[i];
-				cachedInfoOrbButtons[i].cachedButton.cachedText.Commit();
-				// The isLocked flag is what the coroutines check to decide whether to enable the
-				// button and show its lock.
-				cachedInfoOrbButtons[i].isLocked = false;
-				
-				// Move it;
-				cachedInfoOrbButtons[i].cachedButton.cachedText.cachedTransform.localPosition = new Vector3(600,80,cachedInfoOrbButtons[i].cachedButton.cachedText.cachedTransform.localPosition.z);
-				// White text, keeping the current alpha so a fade in progress is not disturbed;
-				// the locked style uses black.
-				cachedInfoOrbButtons[i].cachedButton.cachedText.color = new Color(1,1,1,cachedInfoOrbButtons[i].cachedButton.cachedText.color.a);
-				
-				// Resize Sprite;
-				cachedInfoOrbButtons[i].cachedSlicedSprite.dimensions = new Vector2(600,93);
-				// Unlocked buttons use 600x93 and these borders, against 580x71 for the locked
-				// style set on the default button.
-				cachedInfoOrbButtons[i].cachedSlicedSprite.borderLeft = cachedInfoOrbButtons[i].cachedSlicedSprite.borderRight = 0.44f;
-				cachedInfoOrbButtons[i].cachedSlicedSprite.borderTop = cachedInfoOrbButtons[i].cachedSlicedSprite.borderBottom = 0.46f;
-					
-				// Move into position;
-				cachedInfoOrbButtons[i].cachedTransform.localPosition = new Vector3(-600,cachedInfoOrbButtons[i].cachedTransform.localPosition.y,cachedInfoOrbButtons[i].cachedTransform.localPosition.z);
-			}
-		}
+				ApplyUnlockedStyle(orbButton,cachedNuclearFacts[i]);
+			}
+			else if (!orbButton.isLocked)
+			{
+				// An earlier refresh unlocked this one, but the current save has not collected it.
+				RelockButton(orbButton);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives a button the collected look and marks it as unlocked; the fact replaces the "???"
+	/// placeholder.
+	/// </summary>
+	void ApplyUnlockedStyle(InfoOrbButton orbButton, string fact)
+	{
+		orbButton.cachedButton.cachedText.text = fact;
+		orbButton.cachedButton.cachedText.Commit();
+		// The isLocked flag is what the coroutines check to decide whether to enable the button
+		// and show its lock.
+		orbButton.isLocked = false;
+		
+		// Move it;
+		orbButton.cachedButton.cachedText.cachedTransform.localPosition = new Vector3(600,80,orbButton.cachedButton.cachedText.cachedTransform.localPosition.z);
+		// White text, keeping the current alpha so a fade in progress is not disturbed; the
+		// locked style uses black.
+		orbButton.cachedButton.cachedText.color = new Color(1,1,1,orbButton.cachedButton.cachedText.color.a);
+		
+		// Resize Sprite;
+		orbButton.cachedSlicedSprite.dimensions = new Vector2(600,93);
+		// Unlocked buttons use 600x93 and these borders, against 580x71 for the locked style.
+		orbButton.cachedSlicedSprite.borderLeft = orbButton.cachedSlicedSprite.borderRight = 0.44f;
+		orbButton.cachedSlicedSprite.borderTop = orbButton.cachedSlicedSprite.borderBottom = 0.46f;
+		
+		// Move into position;
+		orbButton.cachedTransform.localPosition = new Vector3(-600,orbButton.cachedTransform.localPosition.y,orbButton.cachedTransform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Gives a button the locked look and marks it as locked. The default button gets it before it
+	/// is cloned, and RelockButton uses it on buttons that were unlocked earlier.
+	/// </summary>
+	void ApplyLockedStyle(InfoOrbButton orbButton)
+	{
+		// Setup the location to the left;
+		orbButton.cachedButton.cachedText.text = "???";
+		orbButton.cachedButton.cachedText.Commit();
+		orbButton.cachedButton.cachedText.cachedTransform.localPosition = new Vector3(580,60,orbButton.cachedButton.cachedText.cachedTransform.localPosition.z);
+		orbButton.cachedButton.cachedText.color = new Color(0,0,0,orbButton.cachedButton.cachedText.color.a);
+		
+		orbButton.cachedButton.SetIDs(m_LockedSpriteID);
+		
+		// Resize Sprite;
+		orbButton.cachedSlicedSprite.dimensions = new Vector2(580,71);
+		orbButton.cachedSlicedSprite.borderLeft = orbButton.cachedSlicedSprite.borderRight = 0.43f;
+		orbButton.cachedSlicedSprite.borderTop = orbButton.cachedSlicedSprite.borderBottom = 0.45f;
+		
+		// Move into position;
+		orbButton.cachedTransform.localPosition = new Vector3(-580,orbButton.cachedTransform.localPosition.y,orbButton.cachedTransform.localPosition.z);
+		orbButton.isLocked = true;
+	}
+	
+	/// <summary>
+	/// Takes an unlocked button back to locked: it loses its fact, its press handler and its input.
+	/// </summary>
+	void RelockButton(InfoOrbButton orbButton)
+	{
+		ApplyLockedStyle(orbButton);
+		
+		// coAnimIn attached the handler while the button was unlocked;
+		orbButton.cachedButton.ButtonPressedEvent -= OrbInfoPressed;
+		orbButton.cachedButton.enabled = false;
+		
+		// The lock follows the button: hidden with a hidden list, and shown at the same alpha if
+		// the list is on screen.
+		orbButton.cachedLockSprite.color = new Color(orbButton.cachedLockSprite.color.r,orbButton.cachedLockSprite.color.g,orbButton.cachedLockSprite.color.b,orbButton.cachedButton.cachedSprite.color.a);
+		orbButton.cachedLockSprite.cachedRenderer.enabled = orbButton.cachedRenderer.enabled;
 	}
 	
 	/// <summary>
@@ -468,32 +530,13 @@
 				m_OrbInfoButtons.Add(defaultButton);
 			
 				// Grab the locked sprite id;
-				int lockedID = -1;
-				// Looks up the sprite id for the locked look, which SetIDs applies to the default
-				// button.
-				defaultButton.cachedButton.cachedSprite.TryGetSpriteIdByName("Info-button-locked",out lockedID);
+				// It is kept in a field because ApplyLockedStyle also needs it for buttons that are
+				// locked again after the list is built.
+				defaultButton.cachedButton.cachedSprite.TryGetSpriteIdByName("Info-button-locked",out m_LockedSpriteID);
 				
-				SaveLevelData slData = SavedGameManager.Inst.currentSave.GetDataForLevel(SaveGame.s_LevelOrder[0]);
-					
-				// Setup the location to the left;
-				defaultButton.cachedButton.cachedText.text = "???";
-				defaultButton.cachedButton.cachedText.Commit();
-				defaultButton.cachedButton.cachedText.cachedTransform.localPosition = new Vector3(580,60,defaultButton.cachedButton.cachedText.cachedTransform.localPosition.z);
-				defaultButton.cachedButton.cachedText.color = new Color(0,0,0,defaultButton.cachedButton.cachedText.color.a);
-				
-				// This is set before the clones are made, so every clone starts with the locked
-				// sprite and the "???" text.
-				defaultButton.cachedButton.SetIDs(lockedID);
-				
-				// Resize Sprite;
-				defaultButton.cachedSlicedSprite.dimensions = new Vector2(580,71);
-				defaultButton.cachedSlicedSprite.borderLeft = defaultButton.cachedSlicedSprite.borderRight = 0.43f;
-				defaultButton.cachedSlicedSprite.borderTop = defaultButton.cachedSlicedSprite.borderBottom = 0.45f;
-				
-				// Move into position;
-				defaultButton.cachedTransform.localPosition = new Vector3(-580,defaultButton.cachedTransform.localPosition.y,defaultButton.cachedTransform.localPosition.z);
-				// Setting the lock here means each clone also starts locked.
-				defaultButton.isLocked = true;
+				// This is applied before the clones are made, so every clone starts locked, with
+				// the locked sprite and the "???" text.
+				ApplyLockedStyle(defaultButton);
 
 				
 				// Building default list;
